When TranslateSplineToPolyline or IntersectionTriming fails, all anyone gets is a false result. Nothing records which call failed, what counts and parameters it was given, or whether the arrays were as long as the counts claimed. A bad spline or an undersized output buffer therefore looks the same as any other refusal. Every false result from either call should leave a warning in the application's trace output, with the scalar arguments, the array sizes, and the output count before and after the call. Existing callers must compile unchanged and get the same results and exceptions.

Both entry points are bare extern declarations, so a call goes straight from the caller into the native library and comes back as a bool. If that bool is false, the managed side keeps nothing about the attempt. The arguments are the only evidence available, since neither import asks for a last error and neither signature has an error code or message parameter. By the time someone looks at a missing polyline, those values are gone unless the caller happened to save them.

The arguments are worth recording because these signatures are easy to misuse. Array lengths travel separately from the arrays: ctrlPointLen has to agree with both points and weights, knotsLen with knots, and inLen with inPolyline. The output buffers are allocated by the caller. A count that disagrees with its array, or a buffer that is too small, is a likely reason for a refusal. I therefore want the count as passed next to the real array length, so a mismatch shows up in a single line of text.

An extern method has no body, so the reporting needs a managed method around it. I keep the public names on the managed methods, with the same parameter names, types and order, and move the imports to private methods with a Native suffix. EntryPoint then has to carry the exported name, because otherwise the runtime would search the library for the suffixed one. The alternative is to leave the imports public and offer logging versions beside them, but then every existing call would stay silent until somebody switched it over, which defeats the purpose.

For output I use Trace.TraceWarning from the standard library. Nothing here points to a logging framework, and this class should not choose one for the program. Trace also lets the host decide where the text goes through its listeners. It depends on the TRACE symbol being defined at build time, which is probably so, as it is the usual project default, but the project settings still have to be checked. The format overload uses the invariant culture, so a deflection of 0.01 reads the same on every machine.

Take a spline of degree 3 with four control points, four weights and seven knots, where a conventional knot vector would hold eight. Suppose deflection is 0.01, the output buffer has 1000 entries, outLen is 1000, and the native code refuses without touching outLen. Today the caller gets false and nothing else. With the wrapper the caller still gets false, and the trace holds ctrlPointLen=4 (points=4, weights=4), knotsLen=7 (knots=7), degree=3, deflection=0.01, outLen=1000->1000 (outPolyline=1000). The short knot vector can be read straight from that.

The output count is a ref parameter, so the native code may overwrite it even when it fails. I copy it before the call and print both values. If IntersectionTriming is entered with outPolylineCount at 16 and fails leaving 0, the text says 16->0, which differs usefully from 16->16. I don't interpret a count on success, for instance by comparing it with the buffer, because the native contract for that value is not spelled out here and a wrong guess would produce false alarms.

Null arrays need care. Today a null goes through the marshaller to the native side, and the diagnostics must not turn a false result into a NullReferenceException. A small helper returns -1 for null, which cannot be confused with an empty array's 0. Exceptions from loading the library or finding the export still pass through, since I catch nothing, and they already describe themselves. Successful calls write nothing, so normal work adds no noise.

A test should attach a trace listener, force a false result from each function, and check that exactly one warning appears with the passed counts, the array lengths and both output counts. It should also confirm that a successful call writes nothing, that the output arrays and ref counts still reach the caller, and that a null array is reported as -1 if the native side returns false for it. These need the native library present, so they are integration tests.

@@ -2,9 +2,10 @@
  * Declares sequential-layout structs and Cdecl entry points into the native WoodTranslator
  * library: one call turns a weighted spline (control points, weights, knots, degree) into NODE
  * entries, and the other takes a NODE polyline with trimming parameters and writes out several
- * polylines.
+ * polylines. A call that returns false is traced as a warning together with its arguments.
  */
 using netMapModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace netMap
 {
@@ -39,10 +40,26 @@
         };
         /// <summary>
         /// The caller must allocate outPolyline before the call; [Out] copies what the native code
-        /// writes back, and outLen is passed by reference.
+        /// writes back, and outLen is passed by reference. A false result is traced as a warning.
         /// </summary>
-        [DllImport("\\WoodTranslator\\WoodTranslator.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool TranslateSplineToPolyline(
+        public static bool TranslateSplineToPolyline(
+            POINT[] points, double[] weights, double[] knots,
+            int ctrlPointLen, int knotsLen, int degree, double deflection,
+            NODE[] outPolyline, ref int outLen)
+        {
+            int outLenBefore = outLen;
+            bool succeeded = TranslateSplineToPolylineNative(points, weights, knots,
+                ctrlPointLen, knotsLen, degree, deflection, outPolyline, ref outLen);
+            if (!succeeded)
+            {
+                Trace.TraceWarning("TranslateSplineToPolyline returned false: ctrlPointLen={0} (points={1}, weights={2}), knotsLen={3} (knots={4}), degree={5}, deflection={6}, outLen={7}->{8} (outPolyline={9})",
+                    ctrlPointLen, LengthOf(points), LengthOf(weights), knotsLen, LengthOf(knots),
+                    degree, deflection, outLenBefore, outLen, LengthOf(outPolyline));
+            }
+            return succeeded;
+        }
+        [DllImport("\\WoodTranslator\\WoodTranslator.dll", EntryPoint = "TranslateSplineToPolyline", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool TranslateSplineToPolylineNative(
             [In] POINT[] points,
             [In] double[] weights,
             [In] double[] knots,
@@ -55,10 +72,26 @@
             );
         /// <summary>
         /// outPolyline, outPolylineLens and isOutClosed are all allocated by the caller, and
-        /// outPolylineCount is passed by reference.
+        /// outPolylineCount is passed by reference. A false result is traced as a warning.
         /// </summary>
-        [DllImport("\\WoodTranslator\\WoodTranslator.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool IntersectionTriming(
+        public static bool IntersectionTriming(
+            NODE[] inPolyline, int inLen, bool isClosed, IntersectionTrimingParam trimParam,
+            NODE[] outPolyline, int[] outPolylineLens, bool[] isOutClosed, ref int outPolylineCount)
+        {
+            int countBefore = outPolylineCount;
+            bool succeeded = IntersectionTrimingNative(inPolyline, inLen, isClosed, trimParam,
+                outPolyline, outPolylineLens, isOutClosed, ref outPolylineCount);
+            if (!succeeded)
+            {
+                Trace.TraceWarning("IntersectionTriming returned false: inLen={0} (inPolyline={1}), isClosed={2}, nMicroLenth={3}, nTrimRatio={4}, bDeleteUnClosed={5}, nOvalScatterParam={6}, outPolylineCount={7}->{8} (outPolyline={9}, outPolylineLens={10}, isOutClosed={11})",
+                    inLen, LengthOf(inPolyline), isClosed, trimParam.nMicroLenth, trimParam.nTrimRatio,
+                    trimParam.bDeleteUnClosed, trimParam.nOvalScatterParam, countBefore, outPolylineCount,
+                    LengthOf(outPolyline), LengthOf(outPolylineLens), LengthOf(isOutClosed));
+            }
+            return succeeded;
+        }
+        [DllImport("\\WoodTranslator\\WoodTranslator.dll", EntryPoint = "IntersectionTriming", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool IntersectionTrimingNative(
             [In] NODE[] inPolyline,
             int inLen,
             bool isClosed,
@@ -68,5 +101,12 @@
             [Out] bool[] isOutClosed,
             ref int outPolylineCount
             );
+        /// <summary>
+        /// Array length for the trace text; -1 stands for a null array.
+        /// </summary>
+        private static int LengthOf(System.Array array)
+        {
+            return array == null ? -1 : array.Length;
+        }
     }
 }
